Structural, list and alignment formatting can only be read for one paragraph at a time. Anything that works on a selection of several paragraphs has to query each one and combine the answers itself, and a single null cannot say whether no paragraph has the formatting or the paragraphs disagree. We want to ask each of the three questions about a set of paragraphs and learn the shared value or that it is mixed. Paragraphs in the same kind of list at different depths should still report that list kind. Existing single-paragraph results must stay as they are.

The class comment sets out the present contract: each query looks at one paragraph and returns the kind of the first run, in list order, that belongs to the category and intersects it. Structural and Alignment fall back to null when nothing matches, and List falls back to a null kind with depth 0. That is a complete answer for one paragraph, and no help at all once a selection spans two.

The need shows up in how the queries are used. The layout math already maps Alignment over a list of ranges and collects the answers into a list of its own, so the step from one paragraph to many is taken outside this class. Any other caller that wants to describe a selection, a formatting toolbar for instance, would probably have to write the same loop for structure and for lists, and each copy would need its own idea of what disagreement means.

The awkward part is null. For one paragraph it has a single meaning, that no run of the category applies. Across several paragraphs there are two different situations that a lone nullable kind would blur: nobody has the formatting, or some have one value and some another. So the answer for a set has to carry a separate flag. I return a tuple with IsMixed next to the kind, in keeping with the tuple that List already returns, and the doc comment spells out that a null kind means "none" only while the flag is off.

An alternative is to treat the selection as one long ParagraphRange from the first start to the last end and hand it to the existing queries. That gives a wrong answer: the first matching run anywhere in the span would win, so a centred first paragraph followed by an unformatted one would look centred throughout. It would also pull in the text between paragraphs that are not adjacent. Reading each paragraph on its own and comparing the results keeps the earlier-run-wins rule exactly where it belongs, inside each paragraph.

Take a centring run over [0,10) and the paragraphs [0,10) and [10,20). Today Alignment gives the centring kind for the first and null for the second, because under the ordinary overlap test a run ending at 10 does not reach a paragraph starting at 10, and the caller is left to interpret the pair. AlignmentAcross over both returns IsMixed true with a null kind. With no runs at all it returns IsMixed false with a null kind, so the two cases finally differ.

Lists need more thought because they have two values. If I compare kind and depth together, two bulleted paragraphs at depths 0 and 2 come out as mixed, which hides the fact that both are bulleted. ListAcross therefore judges them separately: IsMixed speaks only about the kind, and Depth becomes nullable. For that pair List gives the bullet kind with 0 and then the bullet kind with 2, while ListAcross gives IsMixed false, the bullet kind and a null depth. When the kinds themselves differ, depth is null as well, since a common depth of two different lists says little. When no paragraph is in a list, the result is a null kind with depth 0, matching what List reports for one paragraph.

The comparison itself goes into one private generic helper, Across, which takes the single-paragraph query as a delegate. It returns as soon as a value differs from the one before it; comparing neighbours is enough, because the values are all equal exactly when every neighbouring pair is. It uses the default equality comparer, so a null kind equals another null kind and differs from any real one. An empty set of paragraphs yields not mixed with the default value, which reads as no formatting. ListAcross walks the paragraphs twice, once for kind and once for depth, and I accept that cost to keep one comparison rule.

I give the new queries their own names instead of overloading Structural, List and Alignment. The delegates can then refer to those methods without ambiguity, and the existing signatures are untouched, so the exporter that deconstructs List into a kind and an indent and the layout math that calls Alignment per range keep compiling and get the same values. The class comment does need a correction, since "each query" no longer describes every query here.

Tests should pin down the distinction between none and mixed for all three queries, including a formatted paragraph placed before and after an unformatted one so that order does not matter. They should cover equal list kinds at equal and at different depths, two different list kinds, a single paragraph matching the existing query, and an empty set. A case with two overlapping runs in one paragraph would confirm that the earlier run still decides before paragraphs are compared.

@@ -1,7 +1,8 @@
 /*
  * Reads a paragraph's structural, list and alignment formatting from a flat list of format runs.
- * Each query returns the kind of the first run, in list order, that is of that category and
- * intersects the paragraph, so earlier runs win over later overlapping ones.
+ * Each single-paragraph query returns the kind of the first run, in list order, that is of that
+ * category and intersects the paragraph, so earlier runs win over later overlapping ones.
+ * The "Across" queries read every paragraph that way and report the shared value or a mix.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,17 @@
         return null;
     }
 
+    /// <summary>
+    /// Structural kind shared by all the paragraphs. A null kind means that none of them has one,
+    /// unless <c>IsMixed</c> is set, in which case the paragraphs disagree.
+    /// </summary>
+    public static (bool IsMixed, FormatKind? Kind) StructuralAcross(
+        IReadOnlyList<FormatRun> runs,
+        IReadOnlyList<ParagraphRange> paragraphs)
+    {
+        return Across<FormatKind?>(runs, paragraphs, Structural);
+    }
+
     public static (FormatKind? ListKind, int Depth) List(
         IReadOnlyList<FormatRun> runs,
         ParagraphRange paragraph)
@@ -42,6 +54,20 @@
         return (null, 0);
     }
 
+    /// <summary>
+    /// List kind shared by all the paragraphs. <c>IsMixed</c> concerns the kind only; the depth is
+    /// null when the kinds are mixed or when the paragraphs sit at different depths.
+    /// </summary>
+    public static (bool IsMixed, FormatKind? ListKind, int? Depth) ListAcross(
+        IReadOnlyList<FormatRun> runs,
+        IReadOnlyList<ParagraphRange> paragraphs)
+    {
+        var (isMixed, kind) = Across<FormatKind?>(runs, paragraphs, (all, p) => List(all, p).ListKind);
+        var (depthMixed, depth) = Across<int>(runs, paragraphs, (all, p) => List(all, p).Depth);
+
+        return (isMixed, kind, isMixed || depthMixed ? (int?)null : depth);
+    }
+
     public static FormatKind? Alignment(IReadOnlyList<FormatRun> runs, ParagraphRange paragraph)
     {
         ArgumentNullException.ThrowIfNull(runs);
@@ -55,6 +81,14 @@
         }
 
         return null;
+    }
+
+    /// <summary>Alignment shared by all the paragraphs, read like the structural kind.</summary>
+    public static (bool IsMixed, FormatKind? Kind) AlignmentAcross(
+        IReadOnlyList<FormatRun> runs,
+        IReadOnlyList<ParagraphRange> paragraphs)
+    {
+        return Across<FormatKind?>(runs, paragraphs, Alignment);
     }
 
     /// <summary>
@@ -79,4 +113,28 @@
         // Ordinary overlap: run [5,10) and paragraph [10,15) do not intersect.
         return run.Start < paragraph.End && run.End > paragraph.Start;
     }
+
+    private static (bool IsMixed, T Value) Across<T>(
+        IReadOnlyList<FormatRun> runs,
+        IReadOnlyList<ParagraphRange> paragraphs,
+        Func<IReadOnlyList<FormatRun>, ParagraphRange, T> read)
+    {
+        ArgumentNullException.ThrowIfNull(runs);
+        ArgumentNullException.ThrowIfNull(paragraphs);
+
+        // No paragraphs at all count as unformatted, not as mixed.
+        T shared = default!;
+        for (int i = 0; i < paragraphs.Count; i++)
+        {
+            T value = read(runs, paragraphs[i]);
+            if (i > 0 && !EqualityComparer<T>.Default.Equals(value, shared))
+            {
+                return (true, default!);
+            }
+
+            shared = value;
+        }
+
+        return (false, shared);
+    }
 }
